The checkout view model spells out the "[No Notes]" fallback twice, once for customer notes and once for appointment notes, so a change to the wording or the blank check can reach one and miss the other. Keep that rule in one place, with the displayed text unchanged.

CustomerNotes and AppointmentNotes are both filled by an if/else of the same shape: test the source Notes with string.IsNullOrWhiteSpace, assign the literal "[No Notes]" when it is blank, otherwise assign the notes as they are. The two copies differ only in the object they read from and the property they write to. Both properties serve the same screen, so the placeholder is really one display rule, yet today nothing ties the two literals or the two blank checks together.

I want one small private method that takes the raw notes and returns the text to display, with each property assigned from it. Sharing only the literal through a constant would guard the wording but leave the branch duplicated, and the branch is half of the rule. The method can be static, because it depends on nothing but its argument, and that also makes it safe to call while the constructor is still setting up the object. I keep it private, since only this class needs it and callers go on reading the same two properties.

The results stay the same. A customer whose Notes is null or "   " gives CustomerNotes "[No Notes]" under the present branch, and the conditional expression returns the same text. An appointment whose Notes is " bring forms " gives exactly that string both ways, because the value is tested for blankness but never trimmed. The one small difference is that Notes is read once instead of twice when it has content, which should not matter for what is probably a plain property.

No caller has to change: the view still builds the model from a customer, an appointment and a location, or through New. A test should pin down null, whitespace-only and padded notes for both the customer and the appointment, checking the exact placeholder and that the padding survives. Covering both properties matters, because it would catch either of them drifting away from the shared rule later.

@@ -154,14 +154,7 @@
                 // a trailing space.
                 this.CustomerName = customer.FirstName + " " + customer.LastName;
 
-                if (string.IsNullOrWhiteSpace(customer.Notes))
-                {
-                    this.CustomerNotes = "[No Notes]";
-                }
-                else
-                {
-                    this.CustomerNotes = customer.Notes;
-                }
+                this.CustomerNotes = GetNotesOrPlaceholder(customer.Notes);
 
                 // Exactly one of ShowCustomerImage and ShowCustomerIcon becomes true, and
                 // CustomerImageUrl is null when the icon is shown.
@@ -188,14 +181,7 @@
             this.AppointmentDate = _appointment.GetMonthAndDay();
             this.AppointmentWeekDay = _appointment.GetWeekDay();
             this.AppointmentTime = _appointment.GetTimeDuration();
-            if (string.IsNullOrWhiteSpace(_appointment.Notes))
-            {
-                this.AppointmentNotes = "[No Notes]";
-            }
-            else
-            {
-                this.AppointmentNotes = _appointment.Notes;
-            }
+            this.AppointmentNotes = GetNotesOrPlaceholder(_appointment.Notes);
 
 
             // Only the circle matching the appointment colour is turned on; any other colour shows
@@ -229,6 +215,11 @@
         #endregion
 
         #region Methods
+
+        private static string GetNotesOrPlaceholder(string notes)
+        {
+            return string.IsNullOrWhiteSpace(notes) ? "[No Notes]" : notes;
+        }
 
         /// <summary>
         /// Lets callers check for a location before relying on GetSelectedLocation or on the
